Fix how the first-payment reward state reacts to server data it cannot fully read. Today a stray trailing separator turns the shown pay amount into 0, and a status that is not a number silently becomes 0. The reward list is also emptied before its replacement is known, so one item whose action or gift cannot be found aborts the load and leaves the panel with no rewards. Unreadable values should leave the current ones in place, an unresolvable item should simply contribute nothing, and the remaining entries should still load. Well-formed data must give the same result as today.

The reward loader works directly on the live state. LoadRewardItems splits its string on semicolons, clears FristPayRewardItems, and then walks the entries, writing PayNum and appending rewards as it goes. There is no moment at which the method knows whether the whole string made sense before the old values are gone. Everything wrong here follows from that, together with ignoring what int.TryParse reports.

The price is the easiest case to see. For each entry the code parses item[0] into price and assigns PayNum whether or not the parse succeeded. Split always returns at least one element, so the branch runs even for an empty entry, and a failed TryParse writes 0. The last entry wins, so an empty last entry wins with 0.

Take '50,3001;' with the trailing separator. Split gives two entries, '50,3001' and an empty string. Under the present lines PayNum becomes 50, the rewards of item 3001 are loaded, and then the empty entry sets PayNum to 0 and sends '0' to the label if the box exists. Under the new lines the empty entry fails to parse, the pending price stays 50, and PayNum and the label end at 50 with the same rewards in the list.

The button status has the same flaw in a smaller form. int.TryParse is handed GetRewardButtonStatus itself as its out argument, so a first segment that is not a number overwrites the status with 0. That is a meaningful value: key 11 sets 0 to disable the button. UIActivityButton also tests the status against 2 and against 1, so a garbled segment can turn a claimable reward into an unclaimable one. Parsing into a local and assigning only on success keeps the last known status instead.

The third problem is the lookup chain. The item lookup in load is checked for null, but the action lookup after it is not, and neither is the gift used further down. Both lookups probably return null for an unknown id, as the item lookup evidently can. A role parameter that does not parse would also lead to a gift id of 0, which probably matches no gift. In any of those cases the next member access throws.

That exception is costly because of where it lands. With '30,100;60,200' and no gift for item 100, the present code has already cleared the list and set PayNum to 30 when load throws. Item 200 is never reached, the list stays empty, and the exception leaves LoadRewardItems, so whatever its caller meant to do next is probably skipped as well. With the new lines item 100 adds nothing, item 200 is loaded, and PayNum ends at 60.

I could just put null checks in load and skip empty entries in the loop. That would cover the examples, but the list would still be cleared before anything is known about the string, so a payload with nothing readable in it would still wipe good rewards. I prefer to gather the rewards into a separate list and a pending price, and to touch the shared state only after the loop has finished. Any unexpected exception inside the loop then also leaves the previous rewards and price intact.

To gather into a separate list, the code that resolves an item must accept its target. load is public and appends to FristPayRewardItems, and other code may rely on that, so I keep it with the same signature and the same appending behaviour. The resolving moves into CollectRewards, which takes the list, and load passes the shared one. The only difference a direct caller can notice is that an id with a missing action or gift now adds nothing instead of throwing.

The four blocks at the end each build an EveryDayItem and append it to the shared list if its item resolved. All four need the new target, so I route them through one small helper, AddReward, that holds the item check and the append. The order stays one to four and the amounts come from the same gift fields. The helper takes a finished EveryDayItem, so it needs no assumption about the types of those fields.

I have to decide when the shared list is replaced. My rule is that at least one price or item id in the string must be a number. If neither appears anywhere, as with an empty string, the method returns early and the list, PayNum and the label all stay put. Otherwise the list and the price both take the result of this payload, so rewards from an older message are not mixed with a newer price. An entry such as '60,xyz' therefore sets 60 and leaves the list empty if nothing else resolves, which is probably what happens today too, since the unreadable id becomes 0.

The two fields of an entry are judged separately. For 'abc,100' the present code sets PayNum to 0 but still loads item 100, and I do not want to lose those rewards over a bad price. The new loop keeps the item and only ignores the price. Dropping the entire entry would be a stricter rule than the code has now, with no benefit I can see.

FristPayRewardItems should remain the same list object. It is exposed publicly, and a reader may hold on to the reference across a load. So the final step clears that list and fills it with AddRange rather than assigning a new one. The label is then updated once with the final amount instead of once per entry; since the old loop ran through all entries in one go, the final text is the same for well-formed data.

Several comments become false and need to follow. The comment on LoadRewardItems says the list is cleared once up front and PayNum is overwritten per entry, the one on the status parse describes the fallback to 0, and the summaries of the two public fields describe unconditional replacement. The header names load as part of the rebuild. I also keep the rule that the last price wins, now limited to readable prices, so '30,100;60,200' still ends at 60 with the rewards of both items.

Tests should pin down the trailing separator through key 11, because it needs only one valid item: '50,3001;' must leave PayNum at 50. A second case should load good data, send an empty value, and check that the list and price are unchanged. A third should put an item without a resolvable gift ahead of a good one and expect the good one's rewards. A non-numeric status under key 10 should keep a previous 1, while a plain 0 must still be accepted, since zero remains a valid status.

@@ -1,8 +1,9 @@
 /*
  * Keeps the first-payment state shared by the first-consumption UI: a reward-button status, the
  * pay amount to show and a list of reward items. LoadDictionary fills a lazily created singleton
- * from server data keyed by byte. It rebuilds the reward list through LoadRewardItems and load,
- * then pushes the new values into FirstConsumptionBox when that panel exists. Slots read the list
+ * from server data keyed by byte. Numbers it cannot read leave the current values in place. It
+ * rebuilds the reward list through LoadRewardItems and CollectRewards, then pushes the new values
+ * into FirstConsumptionBox when that panel exists. Slots read the list
  * back by index through GetItem, and SendCmdReward sends a request carrying an op code.
  */
 using ExitGames.Client.Photon;
@@ -15,12 +16,13 @@
     private List<EveryDayItem> mFristPayRewardItems;
     /// <summary>
     /// Passed to FirstConsumptionBox.SetButton, where 1 shows the open button and 2 gives the
-    /// DayRewardHave label. Key 10 overwrites it and key 11 sets it to 0.
+    /// DayRewardHave label. Key 10 overwrites it when its first segment is a number, and key 11
+    /// sets it to 0.
     /// </summary>
     public int GetRewardButtonStatus = 2;
     /// <summary>
-    /// This is the amount shown until server data arrives. The first field of each reward entry
-    /// replaces it.
+    /// This is the amount shown until server data arrives. The last reward entry whose first field
+    /// is a number replaces it.
     /// </summary>
     public int PayNum = 521;
 
@@ -69,9 +71,13 @@
                 string[] s = item.Value.ToString().Split(';');
                 if (s.Length > 0)
                 {
-                    // A first segment that does not parse sets the status to 0, since TryParse
-                    // writes 0 on failure.
-                    int.TryParse(s[0], out GetRewardButtonStatus);
+                    // TryParse writes 0 on failure, and 0 is a real status. So the segment is
+                    // parsed into a local, and one that does not parse keeps the current status.
+                    int status = 0;
+                    if (int.TryParse(s[0], out status))
+                    {
+                        GetRewardButtonStatus = status;
+                    }
                 }
 
                 if (s.Length > 1)
@@ -123,41 +129,55 @@
     }
 
     /// <summary>
-    /// Each ';' entry is 'price,itemId'. The list is cleared once and then every entry appends to
-    /// it, while PayNum is overwritten per entry. So the last entry's price wins: '30,100;60,200'
-    /// leaves PayNum at 60 and the list holding the rewards of both items.
+    /// Each ';' entry is 'price,itemId'. All entries are read first, and only then are the list and
+    /// PayNum replaced. The last readable price wins: '30,100;60,200' leaves PayNum at 60 and the
+    /// list holding the rewards of both items, and a trailing ';' does not change that. When no
+    /// price and no item id can be read, the list, PayNum and the label stay as they are.
     /// </summary>
     private void LoadRewardItems(string ReardString)
     {
         string[] items = ReardString.Split(';');
 
+        List<EveryDayItem> rewards = new List<EveryDayItem>();
+        int newPayNum = PayNum;
+        bool hasData = false;
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            string[] item = items[i].Split(',');
+
+            // Split always returns at least one element, so item[0] exists for every entry. An
+            // empty entry has no readable price and is passed over.
+            int price = 0;
+            if (int.TryParse(item[0], out price))
+            {
+                newPayNum = price;
+                hasData = true;
+            }
+
+            // The item is read even when the price is not a number.
+            int equipId = 0;
+            if (item.Length > 1 && int.TryParse(item[1], out equipId))
+            {
+                CollectRewards(equipId, rewards);
+                hasData = true;
+            }
+        }
+
+        if (!hasData)
+        {
+            return;
+        }
+
+        PayNum = newPayNum;
+
+        // The list object is public, so it is refilled and not exchanged for another one.
         FristPayRewardItems.Clear();
-
-        for (int i = 0; i < items.Length; i++)
-        {
-            string[] item = items[i].Split(',');
-
-            // Split always returns at least one element, so this branch runs for every entry. An
-            // empty entry gives price 0.
-            if (item.Length > 0)
-            {
-                int price = 0;
-                int.TryParse(item[0], out price);
-                PayNum = price;
-
-                if (FirstConsumptionBox.instance)
-                {
-                    FirstConsumptionBox.instance.SetLabelNum(instance.PayNum.ToString());
-                }
-            }
-
-            if (item.Length > 1)
-            {
-                int equipId = 0;
-                int.TryParse(item[1], out equipId);
-
-                load(equipId);
-            }
+        FristPayRewardItems.AddRange(rewards);
+
+        if (FirstConsumptionBox.instance)
+        {
+            FirstConsumptionBox.instance.SetLabelNum(PayNum.ToString());
         }
     }
 
@@ -186,11 +206,21 @@
     }
 
     /// <summary>
-    /// Resolves an item id to gift rewards. The item's action holds four parameters, and the hero's
-    /// role type 1 to 4 picks which one is parsed as the gift id. Any other role type keeps a fresh
-    /// GiftBase. Up to four rewards are appended, each only when its item id resolves to an item.
+    /// Appends the gift rewards of an item id to the current list, without clearing it first.
     /// </summary>
     public void load(int id)
+    {
+        CollectRewards(id, FristPayRewardItems);
+    }
+
+    /// <summary>
+    /// Resolves an item id to gift rewards and appends them to the given list. The item's action
+    /// holds four parameters, and the hero's role type 1 to 4 picks which one is parsed as the gift
+    /// id. Any other role type keeps a fresh GiftBase. Nothing is appended when the item, its action
+    /// or the gift is not found. Otherwise up to four rewards are appended, each only when its item
+    /// id resolves to an item.
+    /// </summary>
+    private void CollectRewards(int id, List<EveryDayItem> rewards)
     {
         ItemBase equip = new ItemBase();
         equip = GameConfig.Instance.ItemDatabase.FindItemByID(id);
@@ -200,6 +230,10 @@
         }
         ActionBase action = new ActionBase();
         action = GameConfig.Instance.ActionDB.FindActionByID(equip.actionID);
+        if (action == null)
+        {
+            return;
+        }
 
         GiftBase EverydayBase = new GiftBase();
         switch (Hero.MyHero.RoleType)
@@ -229,36 +263,41 @@
                 break;
         }
 
-        EveryDayItem EveryDayItem1 = new EveryDayItem();
-        EveryDayItem1.item = GameConfig.Instance.ItemDatabase.FindItemByID(EverydayBase.RewardOne);
-        EveryDayItem1.num = EverydayBase.AmountOne;
-        if (EveryDayItem1.item != null)
-        {
-            FristPayRewardItems.Add(EveryDayItem1);
-        }
-
-        EveryDayItem EveryDayItem2 = new EveryDayItem();
-        EveryDayItem2.item = GameConfig.Instance.ItemDatabase.FindItemByID(EverydayBase.RewardTwo);
-        EveryDayItem2.num = EverydayBase.AmountTwo;
-        if (EveryDayItem2.item != null)
-        {
-            FristPayRewardItems.Add(EveryDayItem2);
-        }
-
-        EveryDayItem EveryDayItem3 = new EveryDayItem();
-        EveryDayItem3.item = GameConfig.Instance.ItemDatabase.FindItemByID(EverydayBase.RewardThree);
-        EveryDayItem3.num = EverydayBase.AmountThree;
-        if (EveryDayItem3.item != null)
-        {
-            FristPayRewardItems.Add(EveryDayItem3);
-        }
-
-        EveryDayItem EveryDayItem4 = new EveryDayItem();
-        EveryDayItem4.item = GameConfig.Instance.ItemDatabase.FindItemByID(EverydayBase.RewardFour);
-        EveryDayItem4.num = EverydayBase.AmountFour;
-        if (EveryDayItem4.item != null)
-        {
-            FristPayRewardItems.Add(EveryDayItem4);
+        if (EverydayBase == null)
+        {
+            return;
+        }
+
+        AddReward(rewards, new EveryDayItem
+        {
+            item = GameConfig.Instance.ItemDatabase.FindItemByID(EverydayBase.RewardOne),
+            num = EverydayBase.AmountOne
+        });
+        AddReward(rewards, new EveryDayItem
+        {
+            item = GameConfig.Instance.ItemDatabase.FindItemByID(EverydayBase.RewardTwo),
+            num = EverydayBase.AmountTwo
+        });
+        AddReward(rewards, new EveryDayItem
+        {
+            item = GameConfig.Instance.ItemDatabase.FindItemByID(EverydayBase.RewardThree),
+            num = EverydayBase.AmountThree
+        });
+        AddReward(rewards, new EveryDayItem
+        {
+            item = GameConfig.Instance.ItemDatabase.FindItemByID(EverydayBase.RewardFour),
+            num = EverydayBase.AmountFour
+        });
+    }
+
+    /// <summary>
+    /// Appends the reward only when its item was found.
+    /// </summary>
+    private static void AddReward(List<EveryDayItem> rewards, EveryDayItem reward)
+    {
+        if (reward.item != null)
+        {
+            rewards.Add(reward);
         }
     }
 }
